The credits tests bundle two jobs into one case: reading the booted credits data, and checking that a manager activated later takes over as the instance. When the takeover part fails, the failure reads as a data failure. That part also checks only the Sony, Valve and developer sections, never the other sections or that the instance really changed. The screen test checks one role row's alignment and a count of audio rows, but never the text the rows show. The takeover behaviour should get its own full case, and the screen checks should pin the contents it displays.

The first fact boots the game and asserts on the data that CreditsManager.Instance reads: developer names, one role, the audio assistant roles, and that every text section is non-empty. Then it creates a second object with a CreditsManager, gives it a small JSON with an unknown key and a two-entry Sony list, activates it, and checks three things on CreditsManager.Instance. Two different behaviours share one test name that describes only the first of them. The takeover also rests on an assumption it never checks. Every assertion goes through CreditsManager.Instance, so a takeover that did not happen could still pass, for example if the original instance somehow returned "S". The test never compares the instance with the component it activated.

I want to move the takeover into its own fact. In that fact I keep a reference to the booted instance and another to the new component. I assert that the instance is no longer the original and is the same object as the replacement. The existing comment says a missing section gives null for text and an empty list for people. The current lines check that only for Valve and for developers. The new fact checks every text getter that the first test lists as non-empty, except Sony, and checks both people lists, adding GetAudioAssistants. With the JSON in the test, eight text getters should return null and both lists should be empty, while GetSonyThanks returns "S" from the first of the two entries. Under the current lines, a manager that kept stale Nintendo or personal thanks from an earlier parse would pass. Under the new fact it fails.

I considered a different route: reset the singleton between the two halves and leave one test. But the file has no helper for that. The header comment already describes the takeover as its own behaviour, so a separate fact fits better. The header comment has to change too, because it says the end of the first test shows the takeover.

In the screen test, the role check is `Texts("_developerRoleRoot")[3].alignment`. It looks at one row out of four. The audio roles check only `Length` equal to 2. Neither checks what the rows say. The manager data is known from the first fact: the audio assistant roles are "Sound Effects" then "Mixing". The developer roles come from `GetDeveloperCredits()`. So I assert that every developer role row is left-aligned, that the role row texts equal the manager's roles in order, and that the audio role rows read "Sound Effects" and "Mixing". That last check still fails if the count is not 2, so no check gets weaker. I also change the comment above these lines, since it now also covers role text.

The six centred single-text sections are only checked for alignment and, for the personal section, a size. I add text checks for the four that map clearly to a single getter: in-person, personal, translation and alpha. Each single row should show the whole string from its getter. I leave special thanks and very special thanks alone. The getter there is named in segments, and I don't want to assume how its text maps onto those two roots. For the in-person root the expected text is the known "Tester One\nTester Two\nTester Three".

The clamping check moves from 0 by -150 and stays at 0, then moves by 800 and stops at 500. Both moves hit a bound, so nothing shows that a move inside the range lands where expected. I insert a move of 300 between the two, which should give an offset of 300. The next move of 800 then gives 1100 before clamping, so it still stops at 500. The offset before ScrollCredits therefore stays at 500 exactly as today. That matters, because the 45-second range of 7000 to 7400 may depend on where scrolling starts. If I had put the in-range move after the 800 step, it would shift that starting point, which is why I put it first.

The end of the scroll asserts that at 90.1 seconds the offset equals 14000 and scrolling is done. The comment says the offset rests there, but nothing checks that it stays. I add five more seconds and assert that the offset is still 14000 and DoneScrolling is still true. An overshoot after the final frame would then show up.

Edge cases: the new takeover fact calls Boot itself, so it does not depend on test order. In the null checks I use a lambda rather than the `Assert.Null` method group, which avoids overload ambiguity and matches the lambda style already used in `Assert.All`. The role-text comparison compares two sequences of strings, and xunit compares those element by element, so the order of roles is pinned.

Nothing outside this test file changes. Only test cases are split and sharpened, and no existing assertion is dropped or loosened. The row-three role check is subsumed by the all-rows check, and the count check by the two-item text check.

@@ -1,8 +1,8 @@
 /*
  * Covers the credits data and the credits screen. The manager reads named sections from its JSON
- * asset, and the scroller lays those entries out as text rows and scrolls them. The end of the
- * first test shows that a manager activated later replaces CreditsManager.Instance and reads only
- * the sections in its own JSON.
+ * asset, and the scroller lays those entries out as text rows and scrolls them. A separate test
+ * shows that a manager activated later replaces CreditsManager.Instance and reads only the
+ * sections in its own JSON.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,16 +26,29 @@
                 credits.GetNintendoThanks(), credits.GetTranslationThanks(), credits.GetAlphaThanks(), credits.GetInPersonThanks(), credits.GetPersonalThanks() },
                 text => Assert.False(string.IsNullOrEmpty(text)));
             Assert.Equal("Tester One\nTester Two\nTester Three", credits.GetInPersonThanks());
+        }
 
+        [Fact]
+        public void AManagerActivatedLaterReplacesTheInstanceAndReadsOnlyItsOwnSections()
+        {
+            Boot();
+            CreditsManager original = CreditsManager.Instance;
             GameObject other = Make("other credits", null, typeof(CreditsManager));
+            CreditsManager replacement = other.GetComponent<CreditsManager>();
             // This JSON has an unknown key, a two-entry Sony list and no other sections.
-            Set(other.GetComponent<CreditsManager>(), "_creditsJSON", new TextAsset("{\"Extra\": 1, \"Sony\": [{\"text\": \"S\"}, {\"text\": \"later\"}]}"));
+            Set(replacement, "_creditsJSON", new TextAsset("{\"Extra\": 1, \"Sony\": [{\"text\": \"S\"}, {\"text\": \"later\"}]}"));
             Activate(other);
-            // The Sony text is taken from the first entry. A missing section gives null for text
-            // and an empty list for people, and the unknown key causes no failure.
+            Assert.NotSame(original, CreditsManager.Instance);
+            Assert.Same(replacement, CreditsManager.Instance);
+            // The Sony text is taken from the first entry. Every missing section gives null for
+            // text and an empty list for people, and the unknown key causes no failure.
             Assert.Equal("S", CreditsManager.Instance.GetSonyThanks());
-            Assert.Null(CreditsManager.Instance.GetValveThanks());
+            Assert.All(new[] { replacement.GetSpecialThanksSegments(), replacement.GetEmojiOneAttribution(), replacement.GetValveThanks(),
+                replacement.GetNintendoThanks(), replacement.GetTranslationThanks(), replacement.GetAlphaThanks(), replacement.GetInPersonThanks(),
+                replacement.GetPersonalThanks() },
+                text => Assert.Null(text));
             Assert.Empty(CreditsManager.Instance.GetDeveloperCredits());
+            Assert.Empty(CreditsManager.Instance.GetAudioAssistants());
         }
 
         [Fact]
@@ -45,12 +58,19 @@
             CreditsScroller scroller = Object.FindObjectOfType<CreditsScroller>();
             Text[] Texts(string root) => ((RectTransform)Get(scroller, root)).GetComponentsInChildren<Text>();
             Assert.Equal(new[] { "Developer One", "Developer Two", "Developer Three", "Developer Four" }, Texts("_developerNameRoot").Select(t => t.text));
-            // Name rows are right-aligned at size 42, and role rows are left-aligned.
+            // Name rows are right-aligned at size 42, and role rows are left-aligned and show the
+            // manager's roles in the same order.
             Assert.All(Texts("_developerNameRoot"), t => Assert.Equal((TextAnchor.MiddleRight, 42), (t.alignment, t.fontSize)));
-            Assert.Equal(TextAnchor.MiddleLeft, Texts("_developerRoleRoot")[3].alignment);
-            Assert.Equal(2, Texts("_audioAssistantsRoleRoot").Length);
+            Assert.All(Texts("_developerRoleRoot"), t => Assert.Equal(TextAnchor.MiddleLeft, t.alignment));
+            Assert.Equal(CreditsManager.Instance.GetDeveloperCredits().Select(c => c.role), Texts("_developerRoleRoot").Select(t => t.text));
+            Assert.Equal(new[] { "Sound Effects", "Mixing" }, Texts("_audioAssistantsRoleRoot").Select(t => t.text));
             foreach (string root in new[] { "_specialThanksRoot", "_verySpecialThanksRoot", "_translationRoot", "_inPersonRoot", "_alphaRoot", "_personalRoot" })
                 Assert.Equal(TextAnchor.MiddleCenter, Assert.Single(Texts(root)).alignment);
+            // Each single centred row holds the whole text of its section.
+            Assert.Equal("Tester One\nTester Two\nTester Three", Texts("_inPersonRoot")[0].text);
+            Assert.Equal(CreditsManager.Instance.GetPersonalThanks(), Texts("_personalRoot")[0].text);
+            Assert.Equal(CreditsManager.Instance.GetTranslationThanks(), Texts("_translationRoot")[0].text);
+            Assert.Equal(CreditsManager.Instance.GetAlphaThanks(), Texts("_alphaRoot")[0].text);
             Assert.Equal(new Vector2(900f, 4000f), Texts("_personalRoot")[0].rectTransform.sizeDelta);
             Assert.Equal(CreditsManager.Instance.GetEmojiOneAttribution(), ((Text)Get(scroller, "_emojiOneAttribution")).text);
 
@@ -61,10 +81,12 @@
             scroller.SetSpacingIfInTitleScreen(false);
             Assert.Equal((120f, 2000f), (((RectTransform)Get(scroller, "_developerRoleRoot")).GetComponent<VerticalLayoutGroup>().spacing, ((RectTransform)Get(scroller, "_teamContentRoot")).sizeDelta.y));
 
-            // The offset is clamped to the last two arguments: -150 from 0 stays at 0, and 800
-            // stops at 500.
+            // The offset is clamped to the last two arguments: -150 from 0 stays at 0, 300 moves
+            // it to 300, and a further 800 stops at 500.
             scroller.MoveCredits(-150f, 0f, 500f);
             Assert.Equal(0f, scroller.GetCreditsOffset());
+            scroller.MoveCredits(300f, 0f, 500f);
+            Assert.Equal(300f, scroller.GetCreditsOffset());
             scroller.MoveCredits(800f, 0f, 500f);
             Assert.Equal(500f, scroller.GetCreditsOffset());
 
@@ -77,6 +99,10 @@
             Seconds(45.1f);
             Assert.Equal(14000f, scroller.GetCreditsOffset());
             Assert.True(scroller.DoneScrolling);
+            // Once done, the offset stays at 14000.
+            Seconds(5f);
+            Assert.Equal(14000f, scroller.GetCreditsOffset());
+            Assert.True(scroller.DoneScrolling);
         }
     }
 }
